The train tests cover carrying cargo, unreachable stations, cut tracks, upgrades and saving, but several everyday route edits have no test. Nothing checks that a route stops growing at its five-station limit, that clicking the station that ends the route takes it off again when that station is reachable, or that deleting a station on the route other than the home station keeps the train and trims its route. Saving is only tested after a stop was turned off by hand, never with automatic stops still on. These cases should be covered, and the expected path tiles should be easier to state.

The tests build a short line with a small helper. Station A sits at (2,0) and station B at (2,3), with tracks on (2,1) and (2,2) between them. A wood extractor stands by A, a planks factory stands by B, and the train is made at A. A second helper, Route, selects A to open the train screen and clicks the map hex of each station passed to it. The tests then read the train's route, path, pathL, stops and the "Stations n / 5" label. That label and the comment "Two stations on the route out of at most 5" say a route holds at most five stations, but no test goes near that limit.

The existing cases also show how clicks edit a route. In the unreachable-station test, a route of A and C loses C when C's hex is clicked again. Later in the same test, clicking B, C and A on a route that holds only A gives A, B, C, A, so clicking A appends it even though A is already first on the route. From this I infer that a click on the station that currently ends the route removes it, and any other click appends. The removal is only exercised on a station the train cannot reach, which leaves it unclear whether the normal, reachable case behaves the same. I want a test that adds B, clicks B again to take it off, and clicks it once more to put it back. After the removal the route should be just A, the path just A's tile (the same shape the unreachable test shows when only A is reachable), and the label "Stations 1 / 5". After B comes back, the path should again run columns 0 to 3 and hasPath should be true.

For the cap, the line is enough. From A, clicking B, A, B, A appends each time, because the clicked station never ends the route at the moment of the click. The result is A, B, A, B, A, which is five stations, and the label reads "Stations 5 / 5". The path goes out and back twice. It takes four tiles to reach B (columns 0 to 3), then three more for each later leg (2,1,0, then 1,2,3, then 2,1,0), so 4 + 3 + 3 + 3 = 13 tiles, ending on A's tile. This matches the existing count of 11 for A to C and back, which is six tiles out plus five back. A sixth click on B must then leave the route at five entries with A still last, pathL at 13 and the label unchanged. Today nothing pins that down, so a route that silently grew to six stations would pass every test.

Deleting buildings is covered only at its two extremes. The tracks test removes the track under the train, which cuts the path back to A, and removes the home station, which deletes the train and closes its screen. The middle case, deleting the far station B while the train is on its way, is untested. The sensible outcome, and the one I want to fix in place, is that the train survives as the only train, its route drops B and becomes just A, its path is just A's tile, and the train stands on A, the same reset that cutting the track causes. With B gone there is no station left by the factory, so after a frame the train should hold no stops. Building B again and clicking it should restore the two-station route and the four-column path. I reuse the existing opening, two frames after routing, then the train is on (2,2), so the deletion happens while the train is really between stations and not sitting at home.

The save test calls item.button.onClick to turn its only stop off before saving, then asserts back.autoStops is false and the stop stays off. That is worth keeping, but it leaves the common case unchecked: a train whose stops were chosen automatically. If loading dropped the automatic flag or came back with the stop disabled, nothing would notice. I want a separate case that routes A to B and takes one frame. It checks that autoStops is true and the single stop is enabled, saves to a fresh folder, and starts the game from it. On the loaded game the train should still have autoStops true, and after a frame its single stop should be enabled and should again join the extractor at (3,0) to the factory at (3,3) of the loaded map.

I considered folding these checks into the existing tests. Adding a sixth click to the unreachable-station test, for instance, would have been short. But that test already walks through warnings, reachability and added tracks, and a failure there would say little about which rule broke. Separate cases named after the rule they pin down read better. They also follow how the file is already laid out, with one scenario per test built on Line and Route.

Several new cases state a path by the columns of its tiles. The first test already writes train.path.ConvertAll(t => t.coords.col) inline. Rather than repeat that lambda, I add a small private helper next to Station and Route that returns the column of each path tile in order. The first test switches to it. That switch keeps exactly the same assertion, the column list 0, 1, 2, 3, so no check is loosened.

The same helper also lets me sharpen the tracks test. After the track at (2,2) is rebuilt, the test asserts only Assert.Equal(4, train.pathL). Four tiles could in principle be the wrong four. Adding a check that the columns are 0, 1, 2, 3 confirms the rebuilt path really runs along row 2 from A to B again.

Some edge cases need care. The route helper reopens the screen by selecting (2,0) before each batch of clicks, so calling it several times in one test is safe, and calling it with only b works as a single click. Because route is a List of TrainStation, its Count and its indexer can be read directly for the cap checks. Rebuilding the station after deleting it relies on the starting cash, like the unreachable-station test, which builds an extra station and a track after Line without adding any cash. In the load test, stop.source and stop.target are compared with Assert.Same against the loaded tiles' buildings. Those are the objects a fresh load should have wired together.

Nothing outside the test class changes. The new cases call only what the file already uses: GameTest.Start and NewFolder, Build, Route, Station, Scene.Frame, map.DeleteBuilding, game.Save, and the train's route, path, pathL, currenTile, stops and autoStops, together with the uiTrain Stations label. No existing assertion is removed or weakened, and the comments I add describe only the new expectations.

The cap, removal and deletion tests pin down the exact route contents, the pathL values 13 and 4, the last path tile, and the label texts "Stations 5 / 5" and "Stations 1 / 5". The deletion test also pins down the single surviving train and where it stands. The load test pins down the automatic flag and the enabled, correctly wired stop. Each of these is a behaviour a player relies on when editing a route, and today a regression in any of them would go unnoticed.

@@ -50,6 +50,11 @@
             return game.uiTrain.train;
         }
 
+        // The column of each tile on the train's path, in order; the test lines all run along row 2.
+        private static List<int> Cols(Train train) {
+            return train.path.ConvertAll(t => t.coords.col);
+        }
+
         [Fact]
         public void TrainCarriesTheExtractorsOutputToTheFactory() {
             GameControl game = Line();
@@ -64,7 +69,7 @@
             Assert.Equal(new List<TrainStation>() { Station(game, 2, 0), Station(game, 2, 3) }, train.route);
             Assert.True(train.hasPath);
             // The path runs along row 2 through columns 0 to 3.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, train.path.ConvertAll(t => t.coords.col));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Cols(train));
             // Two stations on the route out of at most 5.
             Assert.Equal("Stations 2 / 5", game.uiTrain.Stations.text);
 
@@ -175,6 +180,46 @@
         }
 
         [Fact]
+        public void RouteHoldsAtMostFiveStations() {
+            GameControl game = Line();
+            TrainStation a = Station(game, 2, 0), b = Station(game, 2, 3);
+            // None of these clicks hits the station ending the route, so each appends: A, B, A, B, A.
+            Train train = Route(game, b, a, b, a);
+            Assert.Equal(new List<TrainStation>() { a, b, a, b, a }, train.route);
+            Assert.Equal("Stations 5 / 5", game.uiTrain.Stations.text);
+            // Out and back twice: 4 tiles to B, then 3 more for each leg after it.
+            Assert.Equal(13, train.pathL);
+            Assert.Same(a.tile, train.path[train.pathL - 1]);
+
+            // A sixth station does not fit, so the route and the path stay as they are.
+            Route(game, b);
+            Assert.Equal(5, train.route.Count);
+            Assert.Same(a, train.route[4]);
+            Assert.Equal(13, train.pathL);
+            Assert.Equal("Stations 5 / 5", game.uiTrain.Stations.text);
+        }
+
+        [Fact]
+        public void ClickingTheLastStationAgainTakesItOffTheRoute() {
+            GameControl game = Line();
+            TrainStation a = Station(game, 2, 0), b = Station(game, 2, 3);
+            Train train = Route(game, b);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Cols(train));
+
+            // B ends the route, so its hex takes it off again and the path falls back to A.
+            Route(game, b);
+            Assert.Equal(new List<TrainStation>() { a }, train.route);
+            Assert.Equal(new List<Tile>() { a.tile }, train.path);
+            Assert.Equal("Stations 1 / 5", game.uiTrain.Stations.text);
+
+            // Clicking B once more puts it back and restores the path.
+            Route(game, b);
+            Assert.Equal(new List<TrainStation>() { a, b }, train.route);
+            Assert.True(train.hasPath);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Cols(train));
+        }
+
+        [Fact]
         public void DeletingTracksDropsThePathAndDeletingTheStationTheTrain() {
             GameControl game = Line();
             Train train = Route(game, Station(game, 2, 3));
@@ -190,6 +235,7 @@
             Build(game, 2, 2, BuildingType.Tracks);
             // Rebuilding the track restores the 4-tile path.
             Assert.Equal(4, train.pathL);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Cols(train));
 
             game.OnSelectTile(game.map.GetTile(2, 0));
             Assert.True(game.uiTrain.gameObject.activeSelf);
@@ -197,6 +243,33 @@
             game.map.DeleteBuilding(game.map.GetTile(2, 0));
             Assert.Empty(game.map.trains);
             Assert.False(game.uiTrain.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DeletingAStationOnTheRouteKeepsTheTrainAtHome() {
+            GameControl game = Line();
+            TrainStation a = Station(game, 2, 0);
+            Train train = Route(game, Station(game, 2, 3));
+            Scene.Frame(1f);
+            Scene.Frame(1f);
+            Assert.Same(game.map.GetTile(2, 2), train.currenTile);
+
+            // Only the home station takes the train with it; losing B drops it from the route and
+            // puts the train back on A.
+            game.map.DeleteBuilding(game.map.GetTile(2, 3));
+            Assert.Same(train, Assert.Single(game.map.trains));
+            Assert.Equal(new List<TrainStation>() { a }, train.route);
+            Assert.Equal(new List<Tile>() { a.tile }, train.path);
+            Assert.Same(a.tile, train.currenTile);
+            // No station is left by the factory, so there is nothing to carry.
+            Scene.Frame(1f);
+            Assert.Empty(train.stops);
+
+            // Building B again and clicking it restores the route and the path.
+            Build(game, 2, 3, BuildingType.Station);
+            Route(game, Station(game, 2, 3));
+            Assert.Equal(new List<TrainStation>() { a, Station(game, 2, 3) }, train.route);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Cols(train));
         }
 
         [Fact]
@@ -256,5 +329,26 @@
             // The stop that was turned off before the save is still off after loading.
             Assert.False(Assert.Single(back.stops).enabled);
         }
+
+        [Fact]
+        public void AutomaticStopsStayOnAfterLoading() {
+            string folder = GameTest.NewFolder();
+            GameControl game = Line(folder);
+            Train train = Route(game, Station(game, 2, 3));
+            Scene.Frame(1f);
+            Assert.True(train.autoStops);
+            Assert.True(Assert.Single(train.stops).enabled);
+            game.Save();
+
+            GameControl loaded = GameTest.Start(folder);
+            Train back = Assert.Single(loaded.map.trains);
+            Assert.True(back.autoStops);
+            Scene.Frame(1f);
+            // The stop chosen automatically before the save is on again and joins the same buildings.
+            TrainStop stop = Assert.Single(back.stops);
+            Assert.True(stop.enabled);
+            Assert.Same(loaded.map.GetTile(3, 0).building, stop.source);
+            Assert.Same(loaded.map.GetTile(3, 3).building, stop.target);
+        }
     }
 }
